The tutorial tests check only a few words of the panel's text. For most screens they confirm that a title exists and that a More button shows, but not that every page has its own text, that the title stays the same while paging, or that titles appear in capitals as the panel shows them. They also do not check that the panel opens on the first page again after being left on a later one, or after Escape from the last page. The tests should cover all of the tutorial text and paging that a player sees.

The fixture opens a province zoom tutorial and the tests drive the shared context panel through clicks and key presses, then read its Title and Content text. For the province zoom tutorial the first test is fairly thorough: it checks the first page's content, clicks More, checks the last page's content and sees More hidden. For every other tutorial the checks are thin, and those thin checks are where a broken string table or a paging bug would slip through.

In EachScreenWithTutorialContentHasPagesOfText the loop shows each named screen and asserts two things: the title is not the upper-cased fallback key, and More is visible. A screen whose second page is missing, empty, or a copy of the first page passes. So does a screen whose title changes when More is clicked. The test name promises "pages of text", but it never leaves the first page.

The same gap exists in ATeachableMomentShowsOnceAndSeenKeysAreSaved. Budgeting is checked for its title and for More being hidden, but its content could be empty. When EmptyShow replaces Budgeting on the open canvas, only the stack depth, the new title and the More button are checked. If the content field kept Budgeting's text, the test would still pass, and the test's own comment says the second tutorial "replaces the text".

The first test has two smaller holes. After paging to the last page it checks content and More, but not that the title is still "TOWNS OF A PROVINCE" or that the panel's canvas is still on top. Escape is only pressed while the panel is on its first page. Nothing shows that Escape works from the last page, or that reopening afterwards starts on the first page again. The existing "Reopening starts again at the first page" check follows an Exit click on the last page, which is a different route from Escape.

Rather than repeat the same assertions in every test, I want one instance helper, PageThrough. It pages the open panel with More until More hides and checks each page on the way, then returns the number of pages. It reads the title once and requires it to be non-blank and equal to its own ToUpper(), because every title the tests already name is in capitals ("TOWNS OF A PROVINCE", "BUDGETING", "AN EMPTY SHOW"). The fallback check in the screen loop also upper-cases the key, which points to the panel capitalising titles. On each page it requires non-blank content that is not already in the list of earlier pages, and a title equal to the first one. It returns when More is inactive and clicks More otherwise. The panel stays open on the last page, so callers decide how to close it.

The loop needs an upper bound. If More never hid and the content kept changing, the test would hang instead of failing. I use a for loop capped at twenty pages and finish with Assert.True(false, ...) when the cap is reached. Twenty is far more than any tutorial here is likely to have; the province zoom one has two. Collecting pages needs a List<string>, and the screen test needs a Dictionary<string, string>, so System.Collections.Generic becomes a new using. That is the only import the change needs. Assert.DoesNotContain and the message overload of Assert.True are plain xUnit.

I considered checking content against a fallback key the way the title is checked, with name plus some suffix. The only fallback pattern these lines show is the title's "TutTitle", and guessing the content key's suffix would pin a name I cannot confirm. Non-blank, distinct per page and shown under a stable title is a check the visible behaviour supports. It also catches the likely failure modes of missing text and More not advancing.

In the screen test, every existing assertion stays: the fallback-title check and the More check right after Show. I add a record of each screen's first page and then Assert.True(PageThrough() > 1, name). That replaces the old reliance on More's visibility with a real count, and the name in the message shows which screen failed. A second loop then shows every screen again. The first Show of that loop comes right after the last screen was left on its last page, and the loop asserts that the content equals the recorded first page and that More is shown again. This pins down that Show resets the page. The teachable test already relies on that reset implicitly when it replaces an open tutorial. The panel is closed with Exit at the end, as before.

As an example, take "LogBook" and suppose it has two pages, A then B. Today the test shows it, sees a title different from "LOGBOOKTUTTITLE", sees More, and moves on. Page B is never looked at. With the helper, content A is recorded, More is clicked, content B must be non-blank and different from A, and the title must be unchanged. More is hidden on B, so the count is 2, which is greater than 1. Later, showing "LogBook" again right after "GearStore" was shown on its first page must give content A. If B were empty, or More left A in place, the new lines would fail where the present ones pass.

In the teachable test, after Budgeting's title and the hidden-More check, PageThrough must return exactly 1. It does not click anything when More is hidden, so the panel state stays as it was. The Budgeting content is kept, and after EmptyShow replaces it the content must differ from it. The More check stays, and PageThrough must then report more than one page under "AN EMPTY SHOW". The stack-depth assertion still runs right after the replacement, before any paging, so it means what it meant before. The Exit click that follows works the same on the last page as on the first, probably because Exit simply deactivates the panel.

In the first test I add the title and top-canvas checks after More reaches the last page. On reopen I add the title and More checks next to the existing first-page content check. In the Escape part, More is clicked before Escape, so Escape closes the panel from its last page. The existing checks that the panel is inactive and the main screen is back on top stay right after it. Then the button reopens the panel, the first-page content and More are asserted, and a second Escape must leave the main screen on top again. The screen toggling and the seen-state checks that close the test come after this and still hold: the tutorial was already seen before, and reopening it does not make it unseen.

One assumption needs care. I am asserting that a tutorial's title is the same on every page. The province zoom tutorial is the only one whose pages the tests already name, and I now check its title on its last page explicitly, so the panel's behaviour there is pinned down directly. For the other screens the helper makes the same rule hold generally. That is the intent of a per-tutorial title, and a failure would point to a real inconsistency in the text.

The header comment says the tests check "the panel's text". I extend it with a sentence saying that a helper pages through every page of a tutorial and checks a non-empty text of its own under one capitalised title. A reader then knows what the shared checks enforce. No names that other code could rely on change. The fixture, the Dispose method and the existing test names stay as they are, and no assertion is dropped or loosened. Every new check only adds conditions.

@@ -5,9 +5,11 @@
  * and timed frames through TestScene and EngineLoop, then checks the panel's text, which canvas is
  * on top and the button's state. TutorialManager keeps the seen tutorial keys, and they round-trip
  * through the profile's save file. Dispose destroys the objects and steps a frame, since Unity
- * finishes a Destroy only at the end of a frame.
+ * finishes a Destroy only at the end of a frame. PageThrough pages an open tutorial to its end and
+ * checks that every page has a non-empty text of its own under one title shown in capitals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,19 +69,32 @@
         TestScene.Click(panel.MoreButton);
         Assert.Equal("Use the back button to return to the whole map.", panel.Content.text);
         Assert.False(panel.MoreButton.gameObject.activeSelf);
+        // Paging keeps the tutorial's title, and the panel's canvas stays on top.
+        Assert.Equal("TOWNS OF A PROVINCE", panel.Title.text);
+        Assert.Equal(panel.GetComponent<Canvas>(), TestScene.Top);
         TestScene.Click(panel.ExitButton);
         Assert.False(panel.gameObject.activeSelf);
 
         // The button toggles the panel; Escape closes it too. Once seen, the button stops blinking.
         TestScene.Click(button.button);
-        // Reopening starts again at the first page.
+        // Reopening starts again at the first page, under the same title and with More shown.
         Assert.Equal("These are the towns of this province. Pick one to see its venues.", panel.Content.text);
-        TestScene.Click(button.button);
-        Assert.False(panel.gameObject.activeSelf);
-        TestScene.Click(button.button);
+        Assert.Equal("TOWNS OF A PROVINCE", panel.Title.text);
+        Assert.True(panel.MoreButton.gameObject.activeSelf);
+        TestScene.Click(button.button);
+        Assert.False(panel.gameObject.activeSelf);
+        TestScene.Click(button.button);
+        // Escape closes the panel from its last page as well.
+        TestScene.Click(panel.MoreButton);
         TestScene.Press(KeyCode.Escape);
         Assert.False(panel.gameObject.activeSelf);
         // After Escape the main screen is on top, so the panel's canvas was popped.
+        Assert.Equal(TestScene.MainScreen, TestScene.Top);
+        // Reopening after Escape on the last page starts at the first page again.
+        TestScene.Click(button.button);
+        Assert.Equal("These are the towns of this province. Pick one to see its venues.", panel.Content.text);
+        Assert.True(panel.MoreButton.gameObject.activeSelf);
+        TestScene.Press(KeyCode.Escape);
         Assert.Equal(TestScene.MainScreen, TestScene.Top);
         // Turning the screen off and on announces it again, and the button shows it as already
         // seen.
@@ -113,14 +128,28 @@
     public void EachScreenWithTutorialContentHasPagesOfText()
     {
         // Keyed by the names the scene gives those screens.
-        foreach (string name in new[] { "SubScreenContainer_Bank", "AvailableLoans", "AdvertisingAgencyMainPanel", "BuyAdvertisingPanel", "GearStore",
-            "LogBook", "MerchStore", "Negotiation", "SubScreenContainer_Studio", "TourPlanning", "VenueSearch" })
+        string[] names = { "SubScreenContainer_Bank", "AvailableLoans", "AdvertisingAgencyMainPanel", "BuyAdvertisingPanel", "GearStore",
+            "LogBook", "MerchStore", "Negotiation", "SubScreenContainer_Studio", "TourPlanning", "VenueSearch" };
+        // The first page of each screen, to check that showing it again starts there.
+        Dictionary<string, string> firstPages = new Dictionary<string, string>();
+        foreach (string name in names)
         {
             panel.Show(new TeachableMoment(name));
             // A title equal to the upper-cased key would mean no text was found for that screen,
             // and each screen must have more than one page.
             Assert.NotEqual((name + "TutTitle").ToUpper(), panel.Title.text);
             Assert.True(panel.MoreButton.gameObject.activeSelf);
+            firstPages[name] = panel.Content.text;
+            // Every page has a text of its own under the same title; paging ends on the last page.
+            Assert.True(PageThrough() > 1, name);
+        }
+        // Showing a screen again, right after another one was left on its last page, starts at
+        // its first page with More shown.
+        foreach (string name in names)
+        {
+            panel.Show(new TeachableMoment(name));
+            Assert.Equal(firstPages[name], panel.Content.text);
+            Assert.True(panel.MoreButton.gameObject.activeSelf, name);
         }
         TestScene.Click(panel.ExitButton);
     }
@@ -131,15 +160,21 @@
         new TeachableMoment("Teachable_Budgeting").Show();
         Assert.Equal(panel.GetComponent<Canvas>(), TestScene.Top);
         Assert.Equal("BUDGETING", panel.Title.text);
-        // A single page: no More button.
+        // A single page: no More button, and its text is not empty.
         Assert.False(panel.MoreButton.gameObject.activeSelf);
+        Assert.Equal(1, PageThrough());
+        string budgeting = panel.Content.text;
         // The stack depth shows that the second tutorial pushes no new canvas.
         int depth = TestScene.Stack().Count;
         // Another tutorial while open replaces the text on the same canvas.
         new TeachableMoment("Teachable_EmptyShow").Show();
         Assert.Equal(depth, TestScene.Stack().Count);
         Assert.Equal("AN EMPTY SHOW", panel.Title.text);
-        Assert.True(panel.MoreButton.gameObject.activeSelf);
+        // The content is replaced too, starting at the first page of the new tutorial.
+        Assert.NotEqual(budgeting, panel.Content.text);
+        Assert.True(panel.MoreButton.gameObject.activeSelf);
+        // Several pages, each with a text of its own under the same title.
+        Assert.True(PageThrough() > 1);
         TestScene.Click(panel.ExitButton);
 
         // Budgeting was already seen, so showing it again opens nothing.
@@ -163,4 +198,31 @@
         // loading.
         Assert.False(TutorialManager.HasSeen(screen));
     }
+
+    // Pages through the open panel with More until More hides, checks the text of every page and
+    // returns how many pages there were. The panel stays open on the last page.
+    int PageThrough()
+    {
+        string title = panel.Title.text;
+        Assert.False(string.IsNullOrWhiteSpace(title));
+        // Titles are shown in capitals.
+        Assert.Equal(title.ToUpper(), title);
+        List<string> pages = new List<string>();
+        // Far more pages than any tutorial has; reaching this means More never hides.
+        for (int page = 0; page < 20; page++)
+        {
+            string content = panel.Content.text;
+            Assert.False(string.IsNullOrWhiteSpace(content));
+            // Every page shows new text; a repeat would mean More did not move on.
+            Assert.DoesNotContain(content, pages);
+            pages.Add(content);
+            // The title belongs to the tutorial, not to the page.
+            Assert.Equal(title, panel.Title.text);
+            if (!panel.MoreButton.gameObject.activeSelf)
+                return pages.Count;
+            TestScene.Click(panel.MoreButton);
+        }
+        Assert.True(false, "More never hid for " + title);
+        return pages.Count;
+    }
 }
